After a multi-reward draw, the player has to sit through the whole reveal. Items pop in 0.3 seconds apart, and nothing the player does shortens the wait, even though every reward is already in the inventory. That gets tedious when repeating draws.

Let a tap anywhere on the screen during the reveal show all the remaining rewards at once and bring up the buttons. That tap must not also press a button underneath it. Reward sounds must not pile up when the rest appears. Without a tap, the reveal should look and time as it does today, and what is granted must not change.

The reveal is purely cosmetic. In getTreasureReward each reward goes through AddItem before its animation is started, so by the time the first item pops, the player already owns everything. What remains is a wait in which the panel accepts no input, and that wait grows with the size of the draw.

The wait is easy to work out. Each item is handed a delay that grows by 0.3 s, and each bounce takes 0.2 + 0.1 + 0.05 + 0.05, so 0.4 s. A single reward is done after about 0.4 s, which nobody minds. A draw of ten starts its last item at 2.7 s and finishes at about 3.1 s. Only the bounce of the item at luckGetNums - 1 sets canClick back to true and calls showPanelButton.

The structure is the reason no shortcut exists. Every item runs in its own coroutine, parked in WaitForSeconds, and none of them knows about the others. To cut the reveal short I would have to find every waiting coroutine, stop it, and then also stop whichever bounces are already in flight. Nothing holds that state in one place today.

So I want one coroutine to own the whole reveal. It sets up all the items, remembers when it started and how many items it has begun, and on each frame starts whichever items are due. That gives a single spot that can look for a tap and knows exactly what is still outstanding. The bounce itself stays as it is and moves into a small method that plays one item.

The alternative the present code suggests is to keep the per-item coroutines and call StopAllCoroutines on a tap. I don't like that, because it stops everything running on the component, including work unrelated to the reveal, and I would still need something else to watch for input. Keeping a list of coroutine handles would be more precise, but it is more bookkeeping than one loop with a counter.

Timing without a tap has to stay put. I compare Time.time against a start time plus 0.3 s times the item index, instead of waiting 0.3 s after each item, so frame rounding does not add up over a long draw. Time.time follows the time scale just as WaitForSeconds does. The first item still begins on the frame after the draw, as it does with a zero-second wait, and the items are shrunk to 0.01 immediately, so none of them flashes at full size.

For the tap I read Input.GetMouseButtonUp(0), which Unity also reports for touches by default. Release is a better trigger than press here. The UI events are handled during Update, and a coroutine resumed from yield return null runs after that. On the release frame any button under the finger is therefore processed while canClick is still false, and only afterwards does the reveal end and unblock the buttons. If I ended it on press, the matching release could land on a button that had just become live, and the panel might close under the player's finger. This matters most on a repeat draw, where the back button is probably still on screen from the previous round.

The opposite hazard is the release that starts the draw. The button click probably arrives on the same frame in which getTreasureReward runs, so checking for a release straight away could end the reveal before it begins. The coroutine therefore yields one frame before its first check.

Ending early has to cover items in two states. Some are mid-bounce and some have not begun. For both I kill any tween on the transform, show the huode child and set the scale to one. DOKill without its complete flag does not run OnComplete, so the nested chain stops there and cannot push the scale around afterwards, nor announce the end of the reveal a second time.

Sound needs a decision. Playing E_Luckey_Get for every remaining item on one frame would be a loud stack of the same clip. I play it once if at least one item had not begun, and not at all if every item has already made its sound.

Take a draw of ten with a tap released 1.0 s in. At present items 0 to 3 have begun, the tap does nothing, and the other six keep arriving until about 3.1 s. With the new behaviour all ten stand at full size on that frame, one sound plays for the six that were pending, and the back button comes up at about 1.0 s. If the tap comes at 2.9 s, all ten have begun, so there is no extra sound and only the last bounce is cut. With no tap, the end still comes at about 3.1 s from the last item's final tween.

Both ways of finishing should go through the same place, so the natural end and the tap both clear the running flag, set canClick and call showPanelButton. The flag also stops the loop once the last bounce is over, so a later tap is an ordinary click and not a second skip. I keep it separate from canClick because that member is not declared here, probably comes from the base panel, and other code may set it. Setup also kills leftover tweens on each item, so a bounce from a panel closed halfway cannot end the next draw's reveal.

The single-reward branch goes through the same reveal, with luckGetNums at 1, so a tap works there too, though it saves less than half a second. Starting the reveal once after both branches also removes the running delay from the loop. The comments that say the buttons wait for the last item need to mention the tap as well. Outside the panel nothing moves: the menus open PanelLucky as before, and the tests that call getNomalReward and getSpecialReward rely on rolls I am not touching.

A play-mode test should pin down four things. Untouched, a multi-reward draw unblocks the buttons only after the last bounce. A release partway through leaves every item of the draw at scale one with huode active, and leaves the buttons usable. The release that ends the reveal does not trigger the back button, even when it lands on it. The item counts after a draw are the same whether or not the player taps. Input is awkward to simulate, so the third point may need a check by hand on a device.

@@ -402,8 +402,9 @@
 }
 
 /// <summary>
-/// Result panel. getTreasureReward rolls, grants and animates the rewards. Clicks stay blocked
-/// until the last item's animation ends, and BtnAgain repeats the same draw type and reward count.
+/// Result panel. getTreasureReward rolls, grants and animates the rewards. The buttons stay
+/// blocked until the last item's animation ends or a tap cuts the reveal short. BtnAgain repeats
+/// the same draw type and reward count.
 /// </summary>
 public class PanelLuckyGet : PanelBase
 {
@@ -424,9 +425,18 @@
     int luckGetIndex;   //对应 PanelLucky ->btnFind.config   0是普通  1是高级
     /// <summary>
     /// Reward count of the current draw. getTreasureReward sets it, StartLucky reuses it for a
-    /// repeat, and showRewardItems uses it to tell which index is last.
+    /// repeat, and the reveal uses it to know how many items to show and which index is last.
     /// </summary>
     int luckGetNums;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring items in the reveal.
+    /// </summary>
+    const float itemDelayTm = 0.3f;
+    /// <summary>
+    /// True while a reveal is running. endReveal clears it, whether the last bounce or a tap ended
+    /// the reveal.
+    /// </summary>
+    bool beShowingReward;
     /// <summary>
     /// Cost of the current draw type, captured in openPanel and used by BtnAgain.
     /// </summary>
@@ -466,8 +476,8 @@
     public void openPanel(int index)
     {
         luckGetIndex = index;
-        // Clicks are disabled and both buttons hidden until showRewardItems finishes the last
-        // item.
+        // Clicks are disabled and both buttons hidden until endReveal runs, after the last item or
+        // after a tap that skips the rest.
         canClick = false;
         this.gameObject.SetActive(true);
         btnBackTF.gameObject.SetActive(false);
@@ -594,14 +604,12 @@
             this.rewardItemNum[0].text = "X" + LuckyData.self.nomalRewardDatas[index].rewardNums.ToString();
             rewardItems[0].gameObject.SetActive(true);
             LItemManager.Instance.AddItem((int)LuckyData.self.nomalRewardDatas[index].getItemId, LuckyData.self.nomalRewardDatas[index].rewardNums);
-            StartCoroutine(showRewardItems(rewardItems[0] ,0, 0f));
         }
         else
         {
             // Range with int arguments excludes the upper bound, so the fixed slot is one of 0 to
             // rewardItems.Length - 2. With 10 slots, that is 0 to 8.
             int fixReward = UnityEngine.Random.Range(0, rewardItems.Length - 1);
-            float delay = 0;
             for (int i = 0; i < getNum; i++)
             {
                 if (i == fixReward)
@@ -622,11 +630,10 @@
                     rewardItems[i].gameObject.SetActive(true);
                     LItemManager.Instance.AddItem((int)LuckyData.self.specialRewardDatas[index].getItemId, LuckyData.self.specialRewardDatas[index].rewardNums);
                 }
-                StartCoroutine(showRewardItems(rewardItems[i], i, delay));
-                // Staggers the items 0.3 s apart: item 0 at 0 s, item 1 at 0.3 s, and so on.
-                delay += 0.3f;
             }
         }
+        // One coroutine reveals every item of the draw, so a single tap can end all of it.
+        StartCoroutine(showRewardItems());
 		
 		// Refreshes the role buttons on the plane and tank selection screens when those are
 		// showing.
@@ -639,16 +646,87 @@
     }
 
     /// <summary>
-    /// Hides the item at near-zero scale and waits its delay. It then plays the sound, shows the
-    /// huode child and runs a 1.2, 0.9, 1.05, 1 scale bounce lasting 0.4 s in total.
-    /// </summary>
-    private IEnumerator showRewardItems(Transform item, int index, float delay)
-    {
+    /// Reveals the current draw. Items start itemDelayTm apart: item 0 at 0 s, item 1 at 0.3 s, and
+    /// so on. A tap anywhere shows the rest at once. The rewards are already granted by then, so
+    /// only the display is cut short.
+    /// </summary>
+    private IEnumerator showRewardItems()
+    {
+        beShowingReward = true;
+        for (int i = 0; i < luckGetNums; i++)
+        {
+            resetRewardItem(rewardItems[i]);
+        }
+        float startTm = Time.time;
+        int shownNum = 0;
+
+        // The release that started this draw may belong to the current frame, so taps are only
+        // read from the next frame on.
+        yield return null;
+        while (beShowingReward)
+        {
+            // Reading the release, not the press, means the buttons have already ignored this
+            // click by the time endReveal unblocks them.
+            if (Input.GetMouseButtonUp(0))
+            {
+                skipRewardItems(shownNum);
+                yield break;
+            }
+            while (shownNum < luckGetNums && Time.time - startTm >= itemDelayTm * shownNum)
+            {
+                playRewardItem(rewardItems[shownNum], shownNum);
+                shownNum++;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the item at near-zero scale with its huode child hidden, and drops any bounce left over
+    /// from an earlier draw.
+    /// </summary>
+    private void resetRewardItem(Transform item)
+    {
+        item.DOKill();
         item.gameObject.SetActive(true);
         item.FindChild("huode").gameObject.SetActive(false);
         item.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        yield return new WaitForSeconds(delay);
-
+    }
+
+    /// <summary>
+    /// Shows every item of the draw in its final state and ends the reveal. shownNum is how many
+    /// items have started already; the sound plays once for all the others together.
+    /// </summary>
+    private void skipRewardItems(int shownNum)
+    {
+        if (shownNum < luckGetNums)
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Luckey_Get);
+        for (int i = 0; i < luckGetNums; i++)
+        {
+            // DOKill does not call OnComplete, so a running bounce stops here for good.
+            rewardItems[i].DOKill();
+            rewardItems[i].FindChild("huode").gameObject.SetActive(true);
+            rewardItems[i].localScale = Vector3.one;
+        }
+        endReveal();
+    }
+
+    /// <summary>
+    /// Common end of a reveal: unblocks clicks and brings up the buttons.
+    /// </summary>
+    private void endReveal()
+    {
+        beShowingReward = false;
+        canClick = true;
+        showPanelButton();
+    }
+
+    /// <summary>
+    /// Plays the sound, shows the huode child and runs a 1.2, 0.9, 1.05, 1 scale bounce lasting
+    /// 0.4 s in total.
+    /// </summary>
+    private void playRewardItem(Transform item, int index)
+    {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Luckey_Get);
         item.FindChild("huode").gameObject.SetActive(true);
         item.DOScale(1.2f, 0.2f).OnComplete(delegate ()
@@ -663,8 +741,7 @@
                         // buttons. Because of the 0.3 s stagger, it is also the last to finish.
                         if (index == luckGetNums - 1)
                         {
-                            canClick = true;
-                            showPanelButton();
+                            endReveal();
                         }
                     });
                 });
